The embedded form's focus emulation and its setup code are harder to follow than the little they do. The focus path is spread over a pass-through method, an unexplained numeric message value and nested conditions, and a method open to subclasses sits among parts labelled private. The setup code repeats the same long qualifiers line after line. Please simplify this so that a reader can see at a glance when activation is emulated and what is configured. Behaviour must stay exactly as it is, and subclasses must be able to use everything they use today.

The class does two things of its own: it fakes window activation while it is embedded, and it configures itself as a borderless-looking tool window that sizes to its content. Both are small jobs, yet the code takes more steps than it needs to express them. I want to reduce those steps without altering any outcome, because this is a base class and quiet differences in focus or layout would be unpleasant to trace.

The focus path is the more awkward part. The constructor creates a ControlFocusHelper and subscribes OnControlFocusedChanged to its ControlFocusedChanged event. That handler ignores both of its arguments and does nothing except call EmulateFormFocus. A reader has to travel from the constructor to the handler and then to the real method, and the middle stop only holds a useful comment about why activation is resent on every focus change.

I subscribe a lambda that calls EmulateFormFocus directly and move the explanation to the subscription, where the question arises. The handler is private, so no other class can depend on its name. The alternative of subscribing EmulateFormFocus itself does not work, since it takes no parameters and the event expects the EventHandler shape. Giving it those parameters would break any subclass that calls it, so the lambda is the smallest bridge.

EmulateFormFocus sends a message only if the form is not top level and the helper still exists. Today that is one positive condition wrapped around the whole body, with a negation inside it. I turn it into an early return for the two cases in which nothing should happen. The test becomes TopLevel or a missing helper, which is the exact complement of the present one, and TopLevel is still read first. The comment about top-level forms getting real activation from Windows then sits directly above the exit it explains.

The message number 0x0086 appears twice, once in a comment that decodes it and once as the argument. A private constant called WmNcActivate lets the name carry the meaning, and a short remark on the constant keeps the Windows spelling WM_NCACTIVATE searchable. It is an int constant with the same value, so the call to SendMessage should bind just as it does with the literal. I pass ControlFocused straight through as before, without assuming anything about its type.

Two inputs show that the logic is unchanged. With TopLevel false, a live helper and ControlFocused true, the present condition holds and the form sends 0x0086 with true and 0; under the new lines the early return is skipped and the same three values go out. With TopLevel true, the present condition fails and nothing is sent; under the new lines the method returns at once, and again nothing is sent. In that second case the Handle property is not touched either way, which matters because reading it can create the window handle.

The null check on the helper has to stay. Dispose sets _FocusHelper to null, and EmulateFormFocus is protected, so a subclass could still call it late in the form's life. Today such a call is silently ignored when the form is not top level, and it remains so. I considered never clearing the field so that the check could go, but that would shift the burden onto how the helper behaves once it is disposed, which is a change of behaviour rather than a simplification.

Dispose itself nests the helper check inside the disposing check although nothing else lives in the outer block. One combined condition says the same thing. With disposing true and a live helper, the helper is released and the field cleared; with disposing false, or on a second call when the field is already null, nothing is done to it. The call to the base class follows in every case, as it does now.

The region labelled Private-Parts contains EmulateFormFocus, which is protected. That label invites someone to treat the method as free to rename. I gather the constant, the helper field and the method under a heading about focus emulation and leave the private label for InitializeComponent. This matters in practice because EddLegendForm derives from this class, and DtmDisplayArea requires its embedded form to be a GuiEmbeddedForm. The class name, its public constructor and the protected method therefore keep their names and signatures.

InitializeComponent spells out this.ArrangedElementImpl four times and qualifies two enum types with System.Windows.Forms. I hold the arranged element in a local and use the short enum names, which C# resolves correctly even though the form has properties of the same name. The settings keep their order, so layout is still suspended before the sizing mode is set and resumed after the text. The local assumes that the property gives the same object throughout, which is probably so for a layout implementation owned by the form but is worth confirming. I leave the GuiAutoSizeMode qualifier alone, because a shorter form could depend on which namespaces define that name.

Some smaller pieces follow along. HandleRef no longer needs its full namespace once System.Runtime.InteropServices is imported, and the explicit call to the parameterless base constructor goes because the language makes that call anyway. The System import stays by convention, even though the event types that used it directly are gone. I do not merge the two setup steps in the constructor: the helper is still created and subscribed before InitializeComponent runs.

A test should pin down behaviour rather than structure. For a form with TopLevel set to false, moving focus into a child editor and out again should produce activation messages carrying the helper's current state, while a top-level form should send none of its own. Disposing twice should be harmless to the helper, and a late call to EmulateFormFocus through a small subclass on a form that is not top level should do nothing. Checking that a fresh form has the fixed tool window border, a hidden size grip and an empty text would cover the setup code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IXRORO.DevXPress.Utils;
 using IXRORO.DevXPress.XtraEditors;
@@ -23,12 +24,12 @@
         /// Ctor
         /// </summary>
         public GuiEmbeddedForm()
-            : base()
         {
             // The helper reports focus changes of the child controls so the form can fake
-            // activation while embedded.
+            // activation while embedded. Each change resends it, so child editors are drawn
+            // focused while one has focus and unfocused otherwise.
             _FocusHelper = new ControlFocusHelper(this);
-            _FocusHelper.ControlFocusedChanged += new EventHandler(OnControlFocusedChanged);
+            _FocusHelper.ControlFocusedChanged += (sender, e) => EmulateFormFocus();
             // Runs after the helper is set up, so layout settings apply to a fully built form.
             InitializeComponent();
         }
@@ -41,13 +42,10 @@
         /// <param name="disposing">if true: dispose all sub resources</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _FocusHelper != null)
             {
-                if (_FocusHelper != null)
-                {
-                    _FocusHelper.Dispose();
-                    _FocusHelper = null;
-                }
+                _FocusHelper.Dispose();
+                _FocusHelper = null;
             }
 
             base.Dispose(disposing);
@@ -55,8 +53,10 @@
 
         #endregion IDisposable & services
 
-        #region Private-Parts
+        #region Focus emulation
 
+        // Windows message WM_NCACTIVATE
+        private const int WmNcActivate = 0x0086;
 
         private ControlFocusHelper _FocusHelper;
 
@@ -65,22 +65,18 @@
         {
             // A top-level form gets real activation from Windows; only an embedded one needs the
             // emulation.
-            if (!this.TopLevel && _FocusHelper != null)
+            if (this.TopLevel || _FocusHelper == null)
             {
-                // 0x0086 = WM_NCACTIVATE
-                GuiUnsafeNativeMethods.SendMessage(new System.Runtime.InteropServices.HandleRef(this, this.Handle),
-                    0x0086, _FocusHelper.ControlFocused, 0);
+                return;
             }
+
+            GuiUnsafeNativeMethods.SendMessage(new HandleRef(this, this.Handle),
+                WmNcActivate, _FocusHelper.ControlFocused, 0);
         }
 
-        /// <summary>
-        /// Each focus change resends activation, so child editors are drawn focused while one has
-        /// focus and unfocused otherwise.
-        /// </summary>
-        private void OnControlFocusedChanged(object sender, EventArgs e)
-        {
-            EmulateFormFocus();
-        }
+        #endregion Focus emulation
+
+        #region Private-Parts
 
         /// <summary>
         /// Layout is suspended so the border and size settings cause one layout pass; the form
@@ -88,18 +84,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ArrangedElementImpl.SuspendLayout();
-            this.ArrangedElementImpl.AutoSizeMode = Presentation.Controls.GuiAutoSizeMode.GrowAndShrink;
-            this.ArrangedElementImpl.AutoSize = true;
+            var arrangedElement = this.ArrangedElementImpl;
+
+            arrangedElement.SuspendLayout();
+            arrangedElement.AutoSizeMode = Presentation.Controls.GuiAutoSizeMode.GrowAndShrink;
+            arrangedElement.AutoSize = true;
             this.ControlBox = false;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GuiEmbeddedForm";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "";
-            this.ArrangedElementImpl.ResumeLayout();
+            arrangedElement.ResumeLayout();
         }
 
         #endregion
